The test helpers in Play fail with baffling errors when a test gets something slightly wrong. Select clicks "item0" when the item isn't in the bar, and throws a null reference if an empty box comes before it. Status throws a bare "Sequence contains no matching element". Sound and Layer throw raw index errors. A pref without "=" in Saved throws an index error, and Cushions treats any letter other than L as the right cushion. Each of these should fail at once, with a message that names the bad input and shows what was actually there.

Play is the layer every scene test goes through. When one of its helpers gets input it cannot use, the failure should point at that input. Today most of them either fail far from the cause or quietly do the wrong thing.

Select is the worst case. It looks for the item bar box whose sprite name matches and clicks "item" plus the index plus one. FindIndex returns -1 when nothing matches, so a missing item turns into a click on "item0". That click lands on something that probably doesn't exist, or on nothing, and the test then fails on some later assertion. There is also a second problem: the lambda reads i.sprite.name, so an empty box before the wanted one throws a NullReferenceException. I'll skip boxes with no sprite when matching. If nothing matches, I'll throw an InvalidOperationException that names the item and lists what the bar shows, writing "(empty)" for boxes with no sprite. An item that is present is still clicked the same way. For example, selecting "key" when the bar holds "map" and an empty box now gives "No item box shows key; the bar shows: map, (empty)." instead of a stray click on item0.

Status calls First on p.game.item, which gives the generic "Sequence contains no matching element" and does not say which name was asked for. I'll check with Any first and throw with the wanted name and the known item names, then keep the same First lookup. A match still returns the same itemStatus. The Select used to list the names is the LINQ extension on the collection. Play's own static Select takes a Player, so it doesn't clash.

Layer and Sound index straight into collections. Layer throws a bare index error. I'll check i against p.layers.Count() so that it works whether layers is an array or a list, and throw ArgumentOutOfRangeException with the count. Sound picks the game's or the end's AudioSources. If neither scene is up, p.end.GetComponents throws a null reference. I'll make that case a throw expression that says no game or end scene is loaded, and check the index against the number of sources. Tests that pass a valid index get the same AudioSource as before.

In Saved, each pref is split on '=' and kv[1] is read without a check. "SCENE" alone throws IndexOutOfRangeException with no mention of the pref. A value that contains '=' is silently cut at its second part. I'll reject any pref that does not split into exactly two parts, or whose key is empty, with an ArgumentException that quotes it. I'm choosing to reject rather than split at the first '=' because the doc comment promises KEY=VALUE, and changing how values are parsed would quietly change what gets stored. Well-formed prefs behave exactly as before.

Cushions maps 'L' to the left tap and everything else to the right. So "LRl" or "LR " taps the right cushion for the typo. I'll check the whole order string before tapping anything, so a bad string leaves the scene untouched rather than half-tapped. The message names the string and the bad character. Valid L/R strings give the same taps.

I thought about adding similar guards to Code for negative wheel counts. A negative count only skips taps, though, and I don't know the wheels' range for sure, so I'll leave Code alone. All the new exceptions are fully qualified System types. That avoids adding a using System next to UnityEngine, whose types might clash with System names.

A quick test could pin these down. Selecting an absent item should throw an InvalidOperationException whose message contains the item name. Saved with "SCENE" and no '=' should throw an ArgumentException. Cushions with "LX" should throw before any tap changes the scene.

@@ -34,6 +34,10 @@
         foreach (string pref in prefs)
         {
             string[] kv = pref.Split('=');
+            if (kv.Length != 2 || kv[0].Length == 0)
+            {
+                throw new System.ArgumentException($"Pref \"{pref}\" is not of the form KEY=VALUE.", nameof(prefs));
+            }
             if (int.TryParse(kv[1], out int i)) { PlayerPrefs.SetInt(kv[0], i); } else { PlayerPrefs.SetString(kv[0], kv[1]); }
         }
         p.Load("Game");
@@ -41,16 +45,49 @@
         return p;
     }
 
-    /// <summary>Clicks the item bar's box that shows the item.</summary>
-    public static void Select(Player p, string item) =>
-        p.Click("item" + (p.itemImages.ToList().FindIndex(i => i.sprite.name == item) + 1));
+    /// <summary>Clicks the item bar's box that shows the item; throws if no box shows it.</summary>
+    public static void Select(Player p, string item)
+    {
+        int index = p.itemImages.ToList().FindIndex(i => i.sprite != null && i.sprite.name == item);
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(
+                $"No item box shows {item}; the bar shows: {string.Join(", ", p.itemImages.Select(i => i.sprite?.name ?? "(empty)"))}.");
+        }
+        p.Click("item" + (index + 1));
+    }
 
-    public static string Layer(Player p, int i) => p.layers[i].sprite?.name;
+    public static string Layer(Player p, int i)
+    {
+        int count = p.layers.Count();
+        if (i < 0 || i >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, $"The scene has {count} layers.");
+        }
+        return p.layers[i].sprite?.name;
+    }
 
-    public static int Status(Player p, string item) => p.game.item.First(i => i.itemName == item).itemStatus;
+    public static int Status(Player p, string item)
+    {
+        if (!p.game.item.Any(i => i.itemName == item))
+        {
+            throw new System.ArgumentException(
+                $"No item is named {item}; the items are: {string.Join(", ", p.game.item.Select(i => i.itemName))}.", nameof(item));
+        }
+        return p.game.item.First(i => i.itemName == item).itemStatus;
+    }
 
-    public static AudioSource Sound(Player p, int index) =>
-        (p.game != null ? p.game.GetComponents<AudioSource>() : p.end.GetComponents<AudioSource>())[index];
+    public static AudioSource Sound(Player p, int index)
+    {
+        AudioSource[] sources = p.game != null ? p.game.GetComponents<AudioSource>()
+            : p.end != null ? p.end.GetComponents<AudioSource>()
+            : throw new System.InvalidOperationException("No game or end scene is loaded to play sounds.");
+        if (index < 0 || index >= sources.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"The scene has {sources.Length} audio sources.");
+        }
+        return sources[index];
+    }
 
     /// <summary>Turns a cabinet lock's three wheels forward from 0 to the code.</summary>
     public static void Code(Player p, int a, int b, int c)
@@ -63,6 +100,13 @@
     /// <summary>Taps the sofa's left (L) and right (R) cushions in order.</summary>
     public static void Cushions(Player p, string order)
     {
+        foreach (char c in order)
+        {
+            if (c != 'L' && c != 'R')
+            {
+                throw new System.ArgumentException($"Cushion order \"{order}\" holds '{c}'; only L and R are allowed.", nameof(order));
+            }
+        }
         foreach (char c in order) { p.Tap(c == 'L' ? 175 : 425, 735); }
     }
 }
